The call tests leave several everyday paths unchecked. Nothing covers a poll of a line with no call on it, so a stale channel that survives such a poll would go unnoticed. The notice for a known caller is never checked for the number it shows. For an unknown caller, only the contact action is exercised: the call-record and transfer actions are not. The direct transfer test covers only mobiles, never a landline of the seat's own area. These cases should be pinned down so that regressions in idle handling, notices and number rewriting surface in the suite.

The class drives a seat through one line, 03915550001, which the constructor hangs up before every test. Three gaps stand out. The first test reaches the idle state only after a ring and a hang-up. No test polls a line that was already idle and checks that the member is cleared. The ringing-call notice test reads the `lxrname` label but never the `caller` label, even though the idle re-arm test shows that the label exists and holds the number. In the unknown-caller test, only `lxrbtn` is pressed, so the record action's pre-fill for a caller with no contact, and the transfer button, go untested on that path.

The idle-poll case earns a test of its own. `Program.member` is static state, and the class already leaves values behind: the last test ends with `tm_Channel` at 79, and the failed-service test sets it to 5 by hand. A new fact sets `tm_Channel` to 5 and `tm_caller` to a number to stand in for such leftovers, then calls `Program.mcenter.Lunxun()` on the idle line. It waits with `UI.Until` for channel 0 and an empty caller, which is the idle definition already spelled out in the first test, and checks that the stand-in heard `"poll " + Line`. I use `UI.Until` rather than a bare assertion because the first test treats the poll's effect as asynchronous.

For the unknown caller, I extend the existing test rather than write a new one. The ring, the hang-up and the second ring are costly to repeat, and the state they set up is exactly what the new checks need. After the `lxrbtn` check, `jlbtn` is pressed on a fresh `PopMessage`, not on the notice itself. The ringing-call notice test shows that the record action closes its notice, and it already relies on actions working from the current caller rather than from the notice's own state, so I follow the same pattern. The expectations mirror the known-caller case: `txtLDNum` holds 13700000000, `txtKHName` is empty because no contact matches, the page becomes `laidianxinxi`, and `ComData.addld` is back at -1. Then `zjbtn` is pressed on another fresh notice. It must switch to `ZhuanJieMianForm` and focus the main form's `zjbtn`, the same as for a known caller.

In the ringing-call notice test, a single assertion is enough: the notice raised for 13812345678 must show that number in its `caller` label, alongside the name 张三. That test never checks the number on the notice today.

The direct transfer test covers three mobiles. Under the present lines, 015012349876 goes out as 15012349876, 017712349876 as 17712349876, and 013812345678 keeps its zero. None of these is a landline. The transfer-page test already shows that a transfer to 03915550003 reaches the stand-in as `"transfer channel " + channel + " to 03915550003"`, with the zero intact. I add channel 80 and a direct `sendZhuangJie("03915550003")` call. It must return 1 like the others and be heard as "transfer channel 80 to 03915550003". The combined `UI.Until` condition gains that clause, and a comment states why the zero stays. I keep the test's name, so nothing that selects tests by name is affected.

I considered sending the landline through the transfer page instead. But that test depends on the department tree and a live ring. The direct call isolates the number rewriting, which is what this test is about.

Edge cases: the stand-in is shared across the collection, so `Said("poll " + Line)` may already be true from an earlier test. The idle test's real weight lies in the member fields being cleared from a non-idle starting value, which no other test would satisfy by accident. The fresh `PopMessage` instances are never shown, so `Notices()` still counts only the visible one, as its comment requires. Every new dialog is cancelled through `UI.OnDialog`, as in the existing tests, so `UI.Press` returns.

No existing check is dropped or loosened. Only new assertions and one new fact are introduced, and every control name used (`caller`, `jlbtn`, `zjbtn`, `txtLDNum`, `txtKHName`) already appears in this class in the same way.

@@ -65,6 +65,19 @@
         }
 
         [Fact]
+        public void A_poll_of_an_idle_line_clears_a_stale_channel_and_caller()
+        {
+            standIn.LogIn("seat1");
+            // Earlier tests can leave the member with a channel and a caller. The constructor has
+            // hung the line up, so a poll must bring the member back to idle.
+            Program.member.tm_Channel = 5;
+            Program.member.tm_caller = "13900001111";
+            Program.mcenter.Lunxun();
+            UI.Until(() => Program.member.tm_Channel == 0 && Program.member.tm_caller == "");
+            Assert.True(standIn.Said("poll " + Line));
+        }
+
+        [Fact]
         public void A_ringing_call_raises_one_notice_whose_actions_open_their_pages()
         {
             standIn.LogIn("seat1");
@@ -82,6 +95,7 @@
                 UI.Pump(2500);
                 PopMessage notice = Notices().Single();
                 Assert.Equal("张三", UI.Get<Label>(notice, "lxrname").Text);
+                Assert.Equal("13812345678", UI.Get<Label>(notice, "caller").Text);
 
                 addlaidian record = null;
                 // The handler captures the record dialog and cancels it, so the Press returns and
@@ -147,6 +161,22 @@
                 Assert.Equal("添加联系人", contact.Text);
                 Assert.Equal("13700000000", UI.Get<TextBox>(contact, "txtMobile").Text);
                 Assert.Equal(-1, ComData.IsMorA);
+
+                // The record action for an unknown caller pre-fills the number and leaves the
+                // customer name empty. It is pressed on a fresh notice, since it works from the
+                // current caller.
+                addlaidian record = null;
+                UI.OnDialog<addlaidian>(dialog => { record = dialog; dialog.DialogResult = DialogResult.Cancel; });
+                UI.Press(UI.Get<ImageButton>(new PopMessage(), "jlbtn"));
+                Assert.Equal("13700000000", UI.Get<TextBox>(record, "txtLDNum").Text);
+                Assert.Equal("", UI.Get<TextBox>(record, "txtKHName").Text);
+                Assert.IsType<laidianxinxi>(Page());
+                Assert.Equal(-1, ComData.addld);
+
+                // zjbtn opens the transfer page for a caller who is no contact as well.
+                UI.Press(UI.Get<ImageButton>(new PopMessage(), "zjbtn"));
+                Assert.IsType<ZhuanJieMianForm>(Page());
+                Assert.True(UI.Get<ImageButton>(Program.mf, "zjbtn").qFocus);
             });
         }
 
@@ -243,8 +273,11 @@
             Assert.Equal(1, Program.mcenter.sendZhuangJie("013812345678"));
             Program.member.tm_Channel = 79;
             Assert.Equal(1, Program.mcenter.sendZhuangJie("017712349876"));
+            // A landline of the seat's own area is no mobile, so its leading zero stays.
+            Program.member.tm_Channel = 80;
+            Assert.Equal(1, Program.mcenter.sendZhuangJie("03915550003"));
             UI.Until(() => standIn.Said("transfer channel 77 to 15012349876") && standIn.Said("transfer channel 78 to 013812345678")
-                && standIn.Said("transfer channel 79 to 17712349876"));
+                && standIn.Said("transfer channel 79 to 17712349876") && standIn.Said("transfer channel 80 to 03915550003"));
         }
     }
 }
